The report viewer toolbar comes out in two languages on a translated page. Buttons and tool tips take their text from our resources, but the invalid page number, text not found and no more matches notices, the page "of" label, the progress text, the format prompt, the user name and password prompts, the calendar's today text and the "true" parameter value are always left to the viewer's built-in wording, even when a translation exists. These messages should use our localized text whenever there is one, and keep the viewer's own wording when there is none, never a blank or a bare resource id.

The class hands the ReportViewer its texts, and most properties do that by passing a resource id to GetPageString, which asks GRM with this class's type as scope. Ten properties do not take part: InvalidPageNumber, NoMoreMatches, PageOf, PasswordPrompt, ProgressText, SelectFormat, TextNotFound, TodayIs, TrueValueText and UserNamePrompt simply return null. The comment on InvalidPageNumber says what that means: the viewer falls back to its own default message instead of a localized one.

The fallback is sensible when nobody has translated a message, but here it is unconditional. No resource entry can influence these ten properties, because they never ask for one. Someone who adds a text under the id TrueValueText would expect it to appear, and it would not. The summary on GetPageString describes adding a message as adding a resource entry, and for these properties that promise cannot be kept.

What the user gets is a mixture. PrintButtonToolTip and RefreshButtonToolTip sit on either side of ProgressText and both go through the resources, while ProgressText does not. The same happens with SelectAll next to SelectFormat. The viewer's built-in wording probably follows whatever language resources are installed for the control itself, so on a translated page it can easily differ from the language of everything around it.

The most direct repair is to replace each null with a GetPageString call using the property's own name as id. I do not want to stop there, because it trades one defect for another. The null return currently guarantees a readable message. If an entry is absent, a plain lookup passes on whatever GRM produces for an unknown id, and that could be an empty string or the id itself. The viewer would then take that as the message, since only null makes it use its default.

How GRM behaves for an unknown id is something I still have to check, so I would rather not let the result depend on it. A small private helper, GetOptionalPageString, calls GetPageString and turns the three plausible "nothing here" answers, null, an empty string and the id echoed back, into null. Anything else is returned untouched. If GRM throws for an unknown id, that exception would still come through; I leave it that way, because swallowing it here would also hide a broken resource set.

Take TrueValueText on a German page. Today it yields null whatever the resources contain, so the viewer shows its own word. With an entry whose text is "Wahr", GetOptionalPageString receives "Wahr", finds it neither empty nor equal to "TrueValueText", and returns it, so the parameter prompt shows "Wahr". Without an entry, if the lookup answers with "TrueValueText", the comparison matches and the property yields null, exactly what it yields today.

TextNotFound works the same way. A resource text such as "Text nicht gefunden" is passed on. An empty string becomes null, so a failed search still produces the viewer's own notice and not a blank one. That empty case matters because half-finished resource files often hold an id with no text yet, and a silent notice is worse for the user than one in the wrong language.

I considered putting the fallback into GetPageString itself so that every property would share it. That would change results for the properties that already use it: a button whose id is missing today gets whatever the lookup gives, and it would suddenly switch to the viewer's wording. It may even be an improvement, but it is a different question. Keeping the tolerant lookup separate means that BackButtonToolTip and its neighbours return precisely what they return now.

The comparison with the id is exact, so it only discards a text identical to the id, including case. A real translation that happens to equal one of these ids is hardly conceivable, as they are run-together English identifiers such as NoMoreMatches or UserNamePrompt. Text with surrounding spaces is kept as it is, which matters for PageOf, where a translator may want spacing around the word that stands between the page box and the page total.

Using the property name as the id follows the habit seen throughout the class and leaves translators nothing new to learn. The resource entries themselves live elsewhere. Until an entry exists for one of these messages, its property should keep giving null, so the change can go in ahead of the translations. Any entries that already exist under these ids will start to show, and that is the intended visible effect. Translators should check whether the viewer expects a placeholder in a message such as TodayIs, because the text is passed on without any formatting.

Two comments become false and have to move with the code. The file header says that the properties returning null leave their messages to the viewer, and the InvalidPageNumber summary says that returning null there is what selects the default. Both should now say that null is the outcome of a lookup that finds nothing. The statement that GetPageString is the shared lookup stays true, since the new helper goes through it. The public property names and types stay as they are, so the interface is still satisfied.

A test should pin down both sides for each of the ten properties: with an entry present the property returns exactly that text, and with no entry it returns null. The empty entry deserves its own case, as does a lookup that echoes the id. I would also hold one ordinary property, say PrintButtonToolTip, to its present result, so that nobody later folds the tolerant behaviour into the common lookup without noticing. If GRM is hard to substitute in a test, a resource set with a few deliberate gaps would probably do.

@@ -3,8 +3,9 @@
  * implementing IReportViewerMessages. Each property that returns text asks GetPageString for a
  * resource id, which looks it up through GRM together with this class's type, so all ids are
  * resolved in the same scope. Several tool-tip properties pass the same id as their matching
- * button text, so the button and its tool tip show one string. The properties that return null
- * leave those messages to the viewer's own built-in text.
+ * button text, so the button and its tool tip show one string. Prompts, notices and other messages
+ * that may lack a resource entry go through GetOptionalPageString; when no text is found it
+ * returns null, which leaves that message to the viewer's own built-in text.
  */
 using System.Text;
 using Microsoft.Reporting.WebForms;
@@ -23,6 +24,23 @@
             return GRM.GetString(typeof(LocalizedReportViewerMessages), id); 
         } 
 
+        /// <summary>
+        /// Lookup for messages that may not have a resource entry. Returns the localized text when
+        /// there is one. Returns null when the lookup yields nothing, an empty text or just the id
+        /// itself, so that the viewer shows its own default message and never a blank or a raw id.
+        /// </summary>
+        private string GetOptionalPageString(string id) 
+        { 
+            string text = GetPageString(id); 
+
+            if (string.IsNullOrEmpty(text) || text == id) 
+            { 
+                return null; 
+            } 
+
+            return text; 
+        } 
+
         public string BackButtonToolTip 
         { 
             get { return GetPageString("BackButtonToolTip"); } 
@@ -114,12 +132,13 @@
         } 
 
         /// <summary>
-        /// Returning null here, as in the other properties that return null, lets the viewer fall
-        /// back to its own default message instead of a localized one.
+        /// Notice for a page number that does not exist. As in the other properties that use
+        /// GetOptionalPageString, the result is null when there is no localized text, and the
+        /// viewer then falls back to its own default message.
         /// </summary>
         public string InvalidPageNumber 
         { 
-            get { return null; } 
+            get { return GetOptionalPageString("InvalidPageNumber"); } 
         } 
 
         public string LastPageButtonToolTip 
@@ -132,9 +151,13 @@
             get { return GetPageString("NextPageButtonToolTip"); } 
         } 
 
+        /// <summary>
+        /// Notice shown when a repeated search has run out of hits; TextNotFound below is the one
+        /// for a search without any hit.
+        /// </summary>
         public string NoMoreMatches 
         { 
-            get { return null; } 
+            get { return GetOptionalPageString("NoMoreMatches"); } 
         } 
 
         public string NullCheckBoxText 
@@ -151,9 +174,13 @@
             get { return GetPageString("NullCheckBoxText"); } 
         } 
 
+        /// <summary>
+        /// Word between the current page box and the page total. The text is passed on as it stands
+        /// in the resources, including any spaces around it.
+        /// </summary>
         public string PageOf 
         { 
-            get { return null; } 
+            get { return GetOptionalPageString("PageOf"); } 
         } 
 
         public string ParameterAreaButtonToolTip 
@@ -161,9 +188,12 @@
             get { return GetPageString("ParameterAreaButtonToolTip"); } 
         } 
 
+        /// <summary>
+        /// Belongs with UserNamePrompt below; translate both so the two prompts share a language.
+        /// </summary>
         public string PasswordPrompt 
         { 
-            get { return null; } 
+            get { return GetOptionalPageString("PasswordPrompt"); } 
         } 
 
         public string PreviousPageButtonToolTip 
@@ -178,7 +208,7 @@
 
         public string ProgressText 
         { 
-            get { return null; } 
+            get { return GetOptionalPageString("ProgressText"); } 
         } 
 
         public string RefreshButtonToolTip 
@@ -203,27 +233,38 @@
 
         public string SelectFormat 
         { 
-            get { return null; } 
-        } 
-
+            get { return GetOptionalPageString("SelectFormat"); } 
+        } 
+
+        /// <summary>
+        /// Notice for a search without any hit; see NoMoreMatches for a search that has run out.
+        /// </summary>
         public string TextNotFound 
         { 
-            get { return null; } 
-        } 
-
+            get { return GetOptionalPageString("TextNotFound"); } 
+        } 
+
+        /// <summary>
+        /// Passed to the viewer without any formatting, so a translation has to keep whatever
+        /// placeholder the viewer expects in this message.
+        /// </summary>
         public string TodayIs 
         { 
-            get { return null; } 
-        } 
-
+            get { return GetOptionalPageString("TodayIs"); } 
+        } 
+
+        /// <summary>
+        /// Counterpart of FalseValueText, which is localized as well; translate both so that the
+        /// two choices of a boolean parameter share a language.
+        /// </summary>
         public string TrueValueText 
         { 
-            get { return null; } 
+            get { return GetOptionalPageString("TrueValueText"); } 
         } 
 
         public string UserNamePrompt 
         { 
-            get { return null; } 
+            get { return GetOptionalPageString("UserNamePrompt"); } 
         } 
 
         public string ViewReportButtonText
